The help text for the default value of a list variable is the same whatever the element type is. When no element type is set, the variable quietly loses its output type and the default value stops being a list, yet the text gives no hint of what to do. When the element type is itself a list, nothing says that each item must be a list too. The text should follow the chosen element type and cover both situations, updating whenever the type changes. For ordinary element types the present wording should stay as it is.

The description on the Value property is one fixed string: it calls the value a default for the variable and says it can contain json or xml. It is assigned in SetPropertyAttributes and nothing in the Type change handler touches it again. The handler does rebuild Output and retype Value, so the shape of an acceptable default moves with Type while the words explaining that default stand still. That gap is what I want to close.

Two states make it awkward. If Type holds something that is not a type reference, the handler sets Output to null and GetValueTypeReference falls back to object. The person designing the function sees a value that is no longer a list, and a description that talks as though all were well. The other state is an element type that is itself a list. CreateList then yields a list of lists, so a flat json array is the wrong shape, and the text does not mention it.

Take Type cleared to null. At present Output becomes null, Value gets the object type, and the description stays "The default value for the variable. This value can contain either json or xml." With the new lines Output and the Value type come out the same, but the description gains " Set Type to the list element type first." Now take Type set to a reference for a list of integers. Output is a list of lists of integers both before and after, while the description gains " Each item is itself a list." For a plain string reference the hint is empty and the text is exactly what it is today.

I considered reporting the missing type more forcefully, by throwing from the handler or refusing the new value. That would punish a state the code deliberately tolerates: the comment above the Output assignment says a non-reference leaves Output null, and the fallback comment in GetValueTypeReference allows for it as well. A description is guidance, so it can be helpful without changing what the designer accepts. I also considered a separate property to carry the hint, but that would probably end up in the saved function data, which is far too much for a line of help.

The hint depends on the same question the handler and GetValueTypeReference already ask, namely whether Type holds a type reference. Each of them answers it with its own check and cast, and a third copy would be one too many. I therefore put the question in GetElementType, which returns the reference or null, and let all three use it. It keeps the ContainsName check, so a missing Type property still leads to the object fallback. An "as" cast gives null for both a null value and a value of another kind, which matches what the "is" tests decide now.

The description has to be right at the start as well as after a change. SetPropertyAttributes is probably run by both constructors, so calling UpdateValueDescription from there should cover a new function and one loaded from saved data, including one saved without a usable Type. The handler calls it too, after Value has been retyped. The text is always composed from the base sentence plus a hint, never appended to whatever is already there, so moving back and forth between types cannot pile up hints.

The missing-type hint is worded as an instruction and makes no claim about Output. On loading, Output presumably comes from the saved data, and I would rather not assert its state in help text. The nested hint looks only one level down, because IsList on the element type answers exactly that. A list of lists of lists gets the same sentence, which is still true of its items.

One thing remains to be checked in the host: whether the property editor reads Description again after a Type change or only when the function is selected. If it is the latter, the new text probably appears on the next selection, which is still better than never. The summary comment at the top says what a Type change keeps in step, so it needs to mention the description too.

A test should build a designer for a list of strings and pin the present Value description word for word. It should then set Type to a list reference and expect the nested hint, set it to null and expect the instruction together with a null Output, and finally set it back to a string reference and expect the original text with no leftovers. Starting from a list of lists is worth a case too, since it covers the initial assignment without any change event.

@@ -2,7 +2,7 @@
  * Designs the list-typed variable function. Type holds the element type, Value holds a default of
  * the matching list type, and Output is the list type itself. A new function checks the type
  * reference and builds these properties. Both constructors subscribe to Type changes, which
- * rebuild Output and retype Value so the three stay in step.
+ * rebuild Output, retype Value and refresh its description so that they all stay in step.
  */
 using System;
 using Lanmeno.Beltaro.Plugin.Common;
@@ -12,6 +12,10 @@
 {
     public class ListTypeDesigner : FunctionDesigner
     {
+        private const string ValueDescription = "The default value for the variable. This value can contain either json or xml.";
+        private const string MissingTypeHint = " Set Type to the list element type first.";
+        private const string NestedListHint = " Each item is itself a list.";
+
         public ListTypeDesigner(IDesignerContext context, ITypeReference typeReference)
             : base(context)
         {
@@ -46,7 +50,24 @@
         private void SetPropertyAttributes()
         {
             Properties["Type"].Description = "The list element type.";
-            Properties["Value"].Description = "The default value for the variable. This value can contain either json or xml.";
+            UpdateValueDescription();
+        }
+
+        // The hint depends on Type, so this runs again whenever Type changes.
+        private void UpdateValueDescription()
+        {
+            ITypeReference elementType = GetElementType();
+            string hint = string.Empty;
+            if (elementType == null)
+            {
+                hint = MissingTypeHint;
+            }
+            else if (elementType.IsList)
+            {
+                hint = NestedListHint;
+            }
+
+            Properties["Value"].Description = ValueDescription + hint;
         }
 
         private void SubscribeToTypePropertyChange()
@@ -56,20 +77,25 @@
 
         private void TypeHolderOnValueChanged(object sender, EventArgs eventArgs)
         {
-           	// A Type value that is not a type reference leaves Output null.
-           	Output = Properties["Type"].Value is ITypeReference ? TypeReference.CreateList(Properties["Type"].Value as ITypeReference) : null;
+            ITypeReference elementType = GetElementType();
+            // A Type value that is not a type reference leaves Output null.
+            Output = elementType != null ? TypeReference.CreateList(elementType) : null;
             Properties["Value"].TypeReference = GetValueTypeReference();
+            UpdateValueDescription();
+        }
+
+        // Returns null when Type is missing or does not hold a type reference.
+        private ITypeReference GetElementType()
+        {
+            return Properties.ContainsName("Type") ? Properties.GetItemByName("Type").Value as ITypeReference : null;
         }
 
         private ITypeReference GetValueTypeReference()
         {
-		    if (Properties.ContainsName("Type"))
+		    ITypeReference elementType = GetElementType();
+		    if (elementType != null)
 		    {
-			    var typeProperty = Properties.GetItemByName("Type");
-			    if (typeProperty.Value is ITypeReference)
-			    {
-				    return TypeReference.CreateList(typeProperty.Value as ITypeReference);
-			    }
+			    return TypeReference.CreateList(elementType);
 		    }
 		    // Fallback when Type is missing or does not hold a type reference.
 		    return TypeReference.Create(typeof(object));
